The result codes follow a clear layout: success, a warning, a general error, specific failures, applet failures and client-side results. That layout is only described in prose. Code holding a result cannot ask which of these it is, so every caller has to repeat the boundary numbers. Callers should be able to get that answer from a code directly. A number that has no name among the codes must be reported as unrecognised rather than placed in a neighbouring range. All existing codes keep their names and values, and the comments should tell maintainers what to update when a range grows.

The header comment carries real information: 0 is success, 1 is warn, 1000 is a general error, 1001 to 1043 are specific failures, 6001 to 6007 are applet failures, and negative values are decided on the client side. None of that can be used from code. A caller who wants to treat an applet failure differently from a network failure has to write the numbers, or the first and last member of a range, at the call site.

That matters because the distinction is meaningful. BadNetWork and DefaultError mean that there is no server answer to interpret, while a value such as ratelimit_error is a definite refusal. If each place spells out its own bounds, those copies go stale when the next code is appended. The knowledge belongs beside the codes, where whoever appends one is already looking.

There is a second reason to be careful about unnamed numbers. Callers build the value by casting an integer read from JSON, in the search settings and in the user agreement handling. A C# cast to an enum accepts any integer, so a newer server could probably hand the client a 1044 that has no member here. A loose test such as anything from 1001 upwards would call that a specific failure, and would even swallow the applet codes. I want such a value to come back as unrecognised, so the caller can decide what to do with it.

My choice is a small companion enum, EnumErrorCodeGroup, and one extension method, GetGroup, that maps a code to it. The single values go through a switch: success, warn, error, and the two client-side results. The two long ranges are compared against their first and last members, param_error to client_forcedoffline and applet_temp_error to applet_sessionkey_error. Both ends are inclusive. Using members rather than literals keeps the numbers written once, in the enum itself.

I considered putting boundary markers inside EnumErrorCode, but they would be further aliases of existing values. Aliases make the name that Enum.ToString gives for a value unpredictable, and a boundary alias could make a log show a marker instead of client_forcedoffline. Enum.IsDefined is another possibility, but it only says that a number is named, not which range it is in, so the bounds would still be needed. A set of separate yes-or-no methods would repeat the ranges and leave callers to chain them. One method with one answer suits a switch at the call site better.

The zero value of the new enum needs thought. In EnumErrorCode zero is success, so an unassigned code reads as success. I do not want that trap twice, so unknown is the zero member of the group enum and success is 1. A group field that nobody has set then reads as unknown. This does not cure an unset code, though: GetGroup on a default EnumErrorCode still gives success, because the value really is 0 and cannot be told from a genuine one.

A few values show the difference. Today a caller holding 1042 has ratelimit_error and must compare it with 1001 and 1043 by hand to learn that it is a specific failure; with GetGroup it gets specific. For -2 it gets client. For 1044 the cast still succeeds as it does now, and GetGroup gives unknown. I treat -3 the same way: the header assigns negative values to the client side, but only -1 and -2 have names, and the rule that an unnamed number belongs to no group should hold everywhere. I state that rule in the header so nobody has to infer it from the method.

The cost of comparing against end members is that appending a code to a range needs the upper bound moved as well. Forgetting it would make the new code come back as unknown, which is safer than a wrong group but still a mistake. So the comment on client_forcedoffline, which already says the range has no gaps, should also say that GetGroup relies on that and that a later code must replace it as the bound. The last applet code gets the same reminder, and param_error is marked as the lower end. No existing member changes its name or number, so the casts from JSON keep producing what they produce now.

A test should pin both ends of each range and the numbers just outside them: 1001 and 1043 as specific, 1044 as unknown, 6001 and 6007 as applet, 6000 and 6008 as unknown. It should also check 0, 1, 1000, -1, -2 and -3, and that fail and failure land in the same group as error. The most useful case walks every value from Enum.GetValues and asserts that none is unknown, since that catches a code appended without moving the bound. I should also check that no other type in this namespace already uses the two new type names.

@@ -1,6 +1,8 @@
 /*
  * Numeric result codes: 0 success and 1 warn, 1000 a general error, 1001 to 1043 specific
  * failures, 6001 to 6007 applet failures, and negative values decided on the client side.
+ * EnumErrorCodeGroup names these ranges and GetGroup tells which one a code falls in; a
+ * number without a name in EnumErrorCode belongs to none of them.
  */
 namespace LandaTix.Code.Enums
 {
@@ -20,6 +22,9 @@
         fail = error,
         failure = error,
 
+        /// <summary>
+        /// First of the specific failures, and their lower bound in GetGroup.
+        /// </summary>
         param_error = 1001,
         server_error = 1002,
         account_expired = 1003,
@@ -67,7 +72,8 @@
         ratelimit_error = 1042,
 
         /// <summary>
-        /// Codes 1001 to 1043 have no gaps between them.
+        /// Codes 1001 to 1043 have no gaps between them, and GetGroup relies on that. This is the
+        /// last one: a code added after it must replace it as the upper bound there.
         /// </summary>
         client_forcedoffline = 1043,
 
@@ -77,6 +83,9 @@
         applet_not_suppost = 6004,
         applet_app_error = 6005,
         applet_token_failed = 6006,
+        /// <summary>
+        /// Last of the applet failures: a code added after it must replace it in GetGroup.
+        /// </summary>
         applet_sessionkey_error = 6007,
 
         /// <summary>
@@ -85,4 +94,46 @@
         DefaultError = -1,
         BadNetWork = -2,
     }
+
+    /// <summary>
+    /// The ranges of EnumErrorCode. unknown is 0, so an unset group does not read as success.
+    /// </summary>
+    public enum EnumErrorCodeGroup
+    {
+        unknown = 0,
+        success = 1,
+        warn = 2,
+        general = 3,
+        specific = 4,
+        applet = 5,
+        client = 6,
+    }
+
+    public static class EnumErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells which range a code falls in. A number cast to EnumErrorCode that has no name
+        /// there gives unknown.
+        /// </summary>
+        public static EnumErrorCodeGroup GetGroup(this EnumErrorCode code)
+        {
+            switch (code)
+            {
+                case EnumErrorCode.success:
+                    return EnumErrorCodeGroup.success;
+                case EnumErrorCode.warn:
+                    return EnumErrorCodeGroup.warn;
+                case EnumErrorCode.error:
+                    return EnumErrorCodeGroup.general;
+                case EnumErrorCode.DefaultError:
+                case EnumErrorCode.BadNetWork:
+                    return EnumErrorCodeGroup.client;
+            }
+            if (code >= EnumErrorCode.param_error && code <= EnumErrorCode.client_forcedoffline)
+                return EnumErrorCodeGroup.specific;
+            if (code >= EnumErrorCode.applet_temp_error && code <= EnumErrorCode.applet_sessionkey_error)
+                return EnumErrorCodeGroup.applet;
+            return EnumErrorCodeGroup.unknown;
+        }
+    }
 }
